LAST and LAST_TIME of a time-series-based record can disagree. If the series changes while one of them is being read, the record can keep the old bar's price next to the new bar's time, and nothing corrects it until the next change event. A restored record has a similar problem: it goes on serving the price and time it was saved with, even when its series now ends on another bar. Both fields should always describe the same bar of the series as it stands now, because a price with the wrong time misleads anyone reading it.

The record exposes one bar as two fields, so the pair only means something when both halves come from the same bar. At present each half has its own cache and its own walk. ReadField fills myCachedValue from ReadValue when it is null, and separately fills myCachedLastTime from ReadLastTime. Both methods ask the series for LastTime, take an iterator there and step back by the offset. They agree only as long as nothing moves between or during the two walks.

The weak spot is the assignment after the walk. OnFieldsChanged sets both caches to null and then raises FieldsChangedEvent, which is right for a change that arrives between reads. If the change arrives while ReadValue is still running, though, the clearing comes too early: the walk finishes, and ReadField stores its result over the cleared cache. A value that predates the change then looks like a fresh one. Asking a series for an iterator probably can make it load data and raise its events on the spot, though that depends on the series implementation and is worth checking.

Take an offset of 0 and bars t1 to t5 with closes 101 to 105. A caller reads LAST, and ReadValue takes LastTime as t5. While the iterator is being fetched, t6 arrives with 106 and the series raises its change event. The caches are cleared, and a listener reads both fields, which caches 106 and t6. The outer walk then resumes on t5 and ReadField stores 105. From then on LAST gives 105 and LAST_TIME gives t6, and this lasts until some later change event happens to clear them.

With the new behaviour the same sequence ends differently. The outer read first obtains 105 and t5 together, notices that a change was counted while it was working, and reads again. The second read yields 106 and t6, and both are cached as a pair. The caller who asked for LAST gets 106, and a following LAST_TIME gives t6.

So two things are needed. The price and the time have to come from a single iterator, which makes a mismatch within one read impossible by construction. And a read has to know whether the series changed under it, which a null cache cannot tell: null before the read and null after it look the same, and a listener may already have refilled the cache. A small counter, raised in OnFieldsChanged before the caches are cleared and the event goes out, answers that question. All the non-status handlers should end up in that method, so one place is enough.

I considered keeping the two walks and merely having a LAST read also call ReadLastTime straight away. That narrows the window but does not close it, since the change can still fall between the two walks or inside the second one. Sharing one iterator is also less code, because ReadValue and ReadLastTime differ only in which undefined value they return and what they read at the end.

The number of attempts deserves some care. Looping until a read passes undisturbed would hang if a series raised a change on every access. I settle for one repeat. If the second read is disturbed as well, its result is returned but not stored, so the next ReadField goes back to the series unless a listener has filled the caches in the meantime. The returned price may then be slightly behind, but it is never pinned in the cache as though it were current.

Restoring a record is the other way to hold an outdated pair. The caches are ordinary fields, so they are saved along with the rest, and the deserialization callback takes the reference and subscribes without touching them. Whatever changed in the series before that point raised no event the record could hear. If it was saved with 105 and t5 and the series now ends at t6 with 106, it serves 105 and t5 until the next event. If only LAST had been read before saving, it gives 105 together with t6. Clearing both caches first in the callback makes the first read after restoring return 106 and t6.

I would rather clear them there than exclude them from serialization, because exclusion would alter the saved layout of the record. For the same reason the new counter is marked NonSerialized: it only has meaning during a read, starts again at zero after restoring, and leaves existing saved data unaffected.

The results for a quiet series stay as they are. With bars t1 to t5 and an offset of 2, both old walks end on t3, and so does the shared one. With only two bars the second step reaches head and the fields come back as UndefinedPrice and UndefinedDateTime, as now. An offset of 0 or -1 still skips the loop. The check on the series' own DefaultField also remains, while the price is still read from myDefaultField; that split is odd, but it is a separate question and changing it would alter results nobody asked about.

One side effect is that asking for LAST_TIME alone now also reads the price, since the pair is filled together. That is one extra field read on an iterator already in position, and it saves a whole walk when LAST follows. The chart data source and the value link source construct this record with a series, a field and an offset, and the constructor signature they use does not change. Other fields still go through ReadValue with a field argument, uncached.

A test should use a fake series that raises a change from inside its iterator request, with a listener that reads both fields, and check that LAST and LAST_TIME afterwards match the new bar. A second fake that raises a change on every request, with no listener reading back, should show that a read ends after two attempts and leaves nothing cached. A third test should save a record with filled caches, restore it against a series with one more bar, and expect the new bar's price and time. Plain cases for offsets 0, -1 and 2, and for too few bars, guard the shared walk.

@@ -1,6 +1,7 @@
 /*
  * Presents the latest bar of a time series, stepped back by a bar offset, as a record with two
- * fields, LAST and LAST_TIME. Both values are read lazily and cached. Every change event of the
+ * fields, LAST and LAST_TIME. Both values are read lazily from one and the same bar and cached as
+ * a pair, unless the series keeps changing while they are read. Every change event of the
  * series except status clears both caches and raises FieldsChangedEvent for the two fields, while
  * status changes are passed on as they are. The constructor and OnDeserialization take a series
  * reference and subscribe the same six handlers, and dispose undoes both, so these three places
@@ -17,6 +18,9 @@
 		private TimeSeries myTimeSeries;
 		private TimeSeriesField myDefaultField;
 		private int myTimeSeriesOffset;
+		// Counts the changes of the series. Only compared within a single read, so it is not saved.
+		[NonSerialized]
+		private int myChangeCount;
 		public TimeSeriesBasedRecord(TimeSeries timeSeries, TimeSeriesField defaultField, int timeSeriesOffset) {
 			this.myTimeSeries=timeSeries;
 			this.myTimeSeries.IncrementRefCount();
@@ -32,6 +36,8 @@
 			this.myTimeSeries.StatusChangedEvent+=new StatusChanged(OnStatusChanged);
 		}
 		private void OnFieldsChanged(TimeSeries source) {
+			// Counting the change tells a read in progress that its bar may be outdated.
+			this.myChangeCount++;
 			// Clearing to null forces the next ReadField to read the series again.
 			this.myCachedValue=null;
 			this.myCachedLastTime=null;
@@ -70,15 +76,11 @@
 		/// each call.
 		/// </summary>
 		public object ReadField(RecordField field) {
-			if (field==StandardRecordFields.LAST) {
-				if (myCachedValue==null)
-					myCachedValue=ReadValue();
-				return myCachedValue;
-			}
-			if (field==StandardRecordFields.LAST_TIME) {
-				if (myCachedLastTime==null)
-					myCachedLastTime=ReadLastTime();
-				return myCachedLastTime;
+			if (field==StandardRecordFields.LAST || field==StandardRecordFields.LAST_TIME) {
+				object last;
+				object lastTime;
+				this.ReadLastBar(out last,out lastTime);
+				return field==StandardRecordFields.LAST ? last : lastTime;
 			}
 			return ReadValue(field);
 		}
@@ -108,35 +110,46 @@
 			}
 			return Value.GetUndefinedFor(field.FieldType);
 		}
-		private object ReadValue() {
+		/// <summary>
+		/// Returns LAST and LAST_TIME as a pair, from the caches if both are filled.
+		/// </summary>
+		private void ReadLastBar(out object last, out object lastTime) {
+			if (this.myCachedValue!=null && this.myCachedLastTime!=null) {
+				last=this.myCachedValue;
+				lastTime=this.myCachedLastTime;
+				return;
+			}
+			int changeCount=this.myChangeCount;
+			this.PullLastBar(out last,out lastTime);
+			if (changeCount!=this.myChangeCount) {
+				// The series changed during the read, so the bar may be outdated. Only one more
+				// attempt is made, as a series could raise a change on every access.
+				changeCount=this.myChangeCount;
+				this.PullLastBar(out last,out lastTime);
+			}
+			// A pair that was overtaken by a change must not be kept.
+			if (changeCount==this.myChangeCount) {
+				this.myCachedValue=last;
+				this.myCachedLastTime=lastTime;
+			}
+		}
+		private void PullLastBar(out object last, out object lastTime) {
+			last=Value.UndefinedPrice;
+			lastTime=Value.UndefinedDateTime;
 			TimeSeriesField defaultField=this.myTimeSeries.DefaultField;
 			// The series' own default field decides whether a value exists, but the value read is
 			// the stored myDefaultField, wrapped in a Price.
 			if (defaultField!=TimeSeriesField.None) {
 				TimeSeriesIterator it=this.myTimeSeries.GetSmallerOrEqualIterator(this.myTimeSeries.LastTime);
-				if (it.IsAtHead()) return Value.UndefinedPrice;
+				if (it.IsAtHead()) return;
 				for (int i=0;i<myTimeSeriesOffset;i++) {
 					it.Decrement();
-					if (it.IsAtHead()) return Value.UndefinedPrice;
+					if (it.IsAtHead()) return;
 				}
-				return new Price(it.ReadDoubleField(this.myDefaultField));
-			}
-			return Value.UndefinedPrice;
-		}
-		private object ReadLastTime() {
-			TimeSeriesField defaultField=this.myTimeSeries.DefaultField;
-			if (defaultField!=TimeSeriesField.None) {
-				// Walks the same path as ReadValue, so LAST_TIME is the time of the bar whose
-				// value LAST returns.
-				TimeSeriesIterator it=this.myTimeSeries.GetSmallerOrEqualIterator(this.myTimeSeries.LastTime);
-				if (it.IsAtHead()) return Value.UndefinedDateTime;
-				for (int i=0;i<myTimeSeriesOffset;i++) {
-					it.Decrement();
-					if (it.IsAtHead()) return Value.UndefinedDateTime;
-				}
-				return it.Time;
-			}
-			return Value.UndefinedDateTime;
+				// One iterator serves both, so LAST_TIME is the time of the bar LAST comes from.
+				last=new Price(it.ReadDoubleField(this.myDefaultField));
+				lastTime=it.Time;
+			}
 		}
 		public event FieldsChangedDelegate FieldsChangedEvent;
 		public event StatusChanged StatusChangedEvent;
@@ -175,6 +188,9 @@
 		}
 
 		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender) {
+			// The caches were saved with the record, but the series may have changed since.
+			this.myCachedValue=null;
+			this.myCachedLastTime=null;
 			// Takes the series reference and subscriptions the constructor would have set up,
 			// mirroring what dispose removes.
 			myTimeSeries.IncrementRefCount();
